AddAxis can only draw a square shaft with a four-sided arrowhead, so a thicker axis always looks like a wooden beam, and nothing a caller passes can change that. Let callers choose how many flat sides an axis has, with shaft and arrowhead sharing that number, so that six or twelve sides give something close to a round rod. The thickness should still be measured to the flat faces, and the first face should still be turned by up. Fewer than three sides should be rejected with an ArgumentOutOfRangeException before the mesh changes. Calls that give no number must keep drawing the square shape they draw now.

AddAxis takes a start, an end, an up vector, an arrowhead length and a thickness scale, and its summary promises a square shaft and a four-sided arrowhead. The only say a caller has over the look is size and roll. At a small scale the square section hardly shows, but as thicknessScale grows the shaft reads as a beam and the head as a little roof. The need is a choice of cross-section, and the number of flat sides is the smallest choice that covers everything from a triangle to something nearly round.

The four is baked in at two levels. Sides returns a literal list of four pairs, u and v with their signs and roles swapped, which is a quarter turn repeated. The loops in AddPrism and AddPyramid do not care how many pairs they get, so they are already general. The caps are not: both ends of the prism and the base of the pyramid spell out their corners as sums and differences of u and v, which is only right for a square. Changing Sides alone would therefore leave a hexagonal tube closed by square lids.

I generalise what is there rather than write a separate cylinder routine. A second routine would repeat the winding rules and the arrowhead, and the two would have to be kept in step. Each side is already described by an outward vector and a vector across it. For side i I turn u by i full-turn fractions towards v to get the outward vector, turn v by the same angle to get the across vector, and scale the latter by the tangent of π over the count. That scale is what makes neighbouring faces meet at a shared corner while every face stays at distance |u| from the centre line.

Measuring to the faces rather than to the corners is deliberate. The present square has its faces at halfThickness and its corners further out, so keeping the faces there means thicknessScale means the same thing for any count. Suppose halfThickness comes to 0.025. Today a face reaches 0.025 to either side of its middle, and the corners lie about 0.0354 from the centre line. With six sides the faces are still 0.025 out, each reaches about 0.0144 to either side, and the corners lie about 0.0289 out. The section gets rounder without the faces moving. The same holds for the head: a length of 0.3 gives faces 0.1 from the centre at the base for either count.

Four sides must stay what they are. Running the general formula for a count of four would give a cosine of about 6e-17 instead of zero at a quarter turn and a tangent that may miss one by the last digit. That is harmless to look at, but it puts noise into coordinates that are clean now. I keep the literal list for that count, so the side faces come from exactly the same vectors, and use the trigonometry only for other counts.

The caps need one shared helper, since all three are the same ring of corners seen from one direction or the other. Each side contributes its first corner, outward minus across. For the square those are u − v, v + u, −u + v and −v − u. The end cap today runs −u − v, u − v, u + v, −u + v, which is that ring starting from its last corner. The start cap and the pyramid base run −u − v, −u + v, u + v, u − v, which is the ring backwards. The helper reproduces both orders, so the square keeps its corner order. The one difference is that some corners add u and v in the other order, which for a slanted axis can move a cap coordinate by a last-digit rounding step.

Winding deserves care, because a reversed cap disappears when seen from outside. The side vectors turn from u towards v, which is counter-clockwise when looking back along u × v from the end. So the forward ring faces along the axis and suits the end cap, while the reversed one faces the other way and suits the start and the base. The comment on Sides claims that across × axis equals outward; with the tangent scale only the direction holds, so the wording has to follow.

The new argument goes last on AddAxis with a default of four, so source that calls it today compiles and means the same. Counts below three enclose nothing: two would need the tangent of a right angle and zero would divide by zero. I check this first in AddAxis and throw ArgumentOutOfRangeException, so a bad count leaves the mesh as it was. There is no upper limit; a very large count just costs corners. Math and the exception both need the System namespace, which I import explicitly.

One input shows the whole effect. An axis with an arrowhead hands over 16 corners for the shaft's sides, 8 for its two caps, 12 for the head's sides and 4 for its base, 40 in all. Without a count that remains 40. With six sides it becomes 24, 12, 18 and 6, so 60. An odd count such as three works too; its faces simply have no opposite partner, which is why the summary speaks of distance from the centre line rather than of width.

A test should pin the square first: the default call and an explicit four give the same positions and indices, matching today's order within a tiny tolerance. For three, five and six sides it should check that every shaft face lies halfThickness from the centre line, and that every triangle's normal points away from the middle of the solid it belongs to, caps included. It should also check that two sides throws and leaves Positions empty. Flat shading still shows the facets at higher counts, and I leave that alone, since the wish is for more sides and not for smooth normals.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace VR.Tool.WpfApp.Extensions;
@@ -20,13 +21,19 @@
     }
 
     /// <summary>
-    /// A square shaft from start to end, thicknessScale times the default thickness, whose faces are
-    /// turned by up (any vector not parallel to the shaft), and, when arrowheadLength is above 0, a
-    /// four-sided arrowhead whose tip is end.
+    /// A shaft from start to end with the given number of flat sides (at least 3, by default a square),
+    /// whose faces are turned by up (any vector not parallel to the shaft) and lie half of thicknessScale
+    /// times the default thickness from its centre line, and, when arrowheadLength is above 0, an
+    /// arrowhead with as many sides whose tip is end.
     /// </summary>
     public static void AddAxis(this MeshGeometry3D mesh, Point3D start, Point3D end, Vector3D up, double arrowheadLength,
-        double thicknessScale)
+        double thicknessScale, int sides = 4)
     {
+        if (sides < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sides), sides, "An axis needs at least 3 sides.");
+        }
+
         var direction = end - start;
         var across = Vector3D.CrossProduct(direction, up);
         var upward = Vector3D.CrossProduct(across, direction);
@@ -35,40 +42,77 @@
         upward.Normalize();
 
         var halfThickness = ShaftThickness * thicknessScale / 2;
-        AddPrism(mesh, start, end, upward * halfThickness, across * halfThickness);
+        AddPrism(mesh, start, end, upward * halfThickness, across * halfThickness, sides);
 
         if (arrowheadLength > 0)
         {
             AddPyramid(mesh, end - direction * arrowheadLength, end, upward * arrowheadLength / 3,
-                across * arrowheadLength / 3);
+                across * arrowheadLength / 3, sides);
         }
     }
 
     /// <summary>
-    /// The four sides around an axis along u × v, each as its outward vector and the vector across it, so
-    /// that across × axis = outward and the corners below run counter-clockwise seen from outside.
+    /// The sides around an axis along u × v, each as its outward vector and the vector across half of it, so
+    /// that across × axis points outward and the corners below run counter-clockwise seen from outside.
     /// </summary>
-    private static (Vector3D Outward, Vector3D Across)[] Sides(Vector3D u, Vector3D v) => [(u, v), (v, -u), (-u, -v), (-v, u)];
+    private static (Vector3D Outward, Vector3D Across)[] Sides(Vector3D u, Vector3D v, int count)
+    {
+        // Quarter turns need no trigonometry, so a square stays free of its rounding.
+        if (count == 4)
+        {
+            return [(u, v), (v, -u), (-u, -v), (-v, u)];
+        }
 
-    private static void AddPrism(MeshGeometry3D mesh, Point3D start, Point3D end, Vector3D u, Vector3D v)
+        var sides = new (Vector3D Outward, Vector3D Across)[count];
+        var halfWidth = Math.Tan(Math.PI / count);
+        for (var i = 0; i < count; i++)
+        {
+            var angle = 2 * Math.PI * i / count;
+            sides[i] = (u * Math.Cos(angle) + v * Math.Sin(angle), (v * Math.Cos(angle) - u * Math.Sin(angle)) * halfWidth);
+        }
+
+        return sides;
+    }
+
+    private static void AddPrism(MeshGeometry3D mesh, Point3D start, Point3D end, Vector3D u, Vector3D v, int count)
     {
-        foreach (var (outward, across) in Sides(u, v))
+        var sides = Sides(u, v, count);
+        foreach (var (outward, across) in sides)
         {
             AddPolygon(mesh, start + outward - across, start + outward + across, end + outward + across, end + outward - across);
         }
 
-        AddPolygon(mesh, end - u - v, end + u - v, end + u + v, end - u + v);
-        AddPolygon(mesh, start - u - v, start - u + v, start + u + v, start + u - v);
+        AddCap(mesh, end, sides, true);
+        AddCap(mesh, start, sides, false);
     }
 
-    private static void AddPyramid(MeshGeometry3D mesh, Point3D baseCenter, Point3D tip, Vector3D u, Vector3D v)
+    private static void AddPyramid(MeshGeometry3D mesh, Point3D baseCenter, Point3D tip, Vector3D u, Vector3D v, int count)
     {
-        foreach (var (outward, across) in Sides(u, v))
+        var sides = Sides(u, v, count);
+        foreach (var (outward, across) in sides)
         {
             AddPolygon(mesh, baseCenter + outward - across, baseCenter + outward + across, tip);
         }
 
-        AddPolygon(mesh, baseCenter - u - v, baseCenter - u + v, baseCenter + u + v, baseCenter + u - v);
+        AddCap(mesh, baseCenter, sides, false);
+    }
+
+    /// <summary>
+    /// The flat end around center that closes the given sides, facing along their axis or against it.
+    /// Either way the corners start at the last side; against the axis they run in reverse.
+    /// </summary>
+    private static void AddCap(MeshGeometry3D mesh, Point3D center, (Vector3D Outward, Vector3D Across)[] sides,
+        bool alongAxis)
+    {
+        var last = sides.Length - 1;
+        var corners = new Point3D[sides.Length];
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var (outward, across) = sides[alongAxis ? (last + i) % sides.Length : last - i];
+            corners[i] = center + outward - across;
+        }
+
+        AddPolygon(mesh, corners);
     }
 
     /// <summary>
